The cell collection can create cells only at the end. Add has forms that take nothing, a string, a string with a TextState, or a TextFragment, and each returns the new Cell. Insert accepts only a finished Cell and returns nothing, so putting a text cell in the middle of a row means building it by hand. Insert should offer the same four ways of creating a cell at a given index, and return it. Existing Add and Insert calls must keep their results, except that Insert with a bare null literal may now need a cast.

The collection treats its two ways of placing a cell very differently. Add can create the cell itself: from nothing, from a string, from a string with a TextState, or from a TextFragment. In each case it returns the new Cell so the caller can go on configuring it. Insert takes an index and a Cell that already exists, and its return type is void.

The cause is simply where the construction code sits. The steps that make a Cell, wrap the text in a TextFragment, apply the TextState and add the fragment to Paragraphs are all inside Add bodies that finish with this.cells.Add(newCell). A caller who wants the same cell at index 1 has to repeat those steps outside the collection and then call Insert. The table code does insert a ready cell into the middle of a row, so placing a cell by position is a real need in this program.

I want Insert to offer the same creating forms as Add: index alone, index with a string, index with a string and a TextState, and index with a TextFragment. Each returns the new Cell, as Add does. Keeping the name Insert and the argument order of Add means that someone who knows one set of calls can guess the other.

The simplest way would be to copy the Add bodies and change their last step. That would leave two copies of each construction, and they could drift apart. Appending is only insertion at Count, and the comment in the existing Insert already says that an index equal to Count appends. So I move the construction into the new Insert forms and let Add() and the Add forms for a styled string and for a TextFragment pass this.cells.Count as the index. Add(string) needs no change, because it already goes through Add(TextFragment).

I also considered private helper methods that only build the cell, with both Add and Insert calling them. That would work, but it adds another layer of names for no gain, since the insert form can serve as the shared builder. Within the insert forms, the plain string and the styled string both prepare a TextFragment and hand it to the form that takes a fragment. Only that form and the empty form create a Cell, and both of them place it through the existing Insert(int, Cell).

Take a row with cells A, B and C, where the caller wants a cell reading "Total" after A. Under the present lines, Insert(1, "Total") does not compile, because the only two-argument Insert expects a Cell. With the new forms, the same call creates the cell, puts it at index 1 and returns it. The order becomes A, the new cell, B, C, and Count goes from 3 to 4.

For appending, take the same three cells and Add("Total", ts). Today the method builds the cell and calls this.cells.Add, so the cell lands at index 3. Afterwards it calls Insert with index 3, which the list accepts as an append, and the cell again lands at index 3 and is returned. No elements have to move in that case, so appending does not become slower in any way that matters.

The order of work inside the insert forms matters when something fails. I build the cell completely before placing it, as the present Add bodies do. If the fragment cannot be created or added to Paragraphs, the collection has not been touched. If I inserted an empty cell first and filled it afterwards, a failure would leave a stray empty cell in the row.

The other failure is a bad index. On the three-cell row, Insert(4, "Total") reaches the list's own Insert, which throws ArgumentOutOfRangeException and leaves Count at 3. I do not add a separate range check, because the rule 0..Count is already enforced there and a second check would only repeat it. One consequence is that a caller's TextFragment has already been added to the Paragraphs of a discarded cell by the time the exception appears. That is probably harmless, but whether a fragment remembers its container still has to be checked.

Overload resolution needs some care. A call that passes a variable of type Cell still binds to the existing method, and that method keeps its void return type. The one exception is a bare null literal as the second argument. Today it can only mean a Cell, but now it could also mean a string or a TextFragment, so the compiler will ask for a cast such as (Cell)null. Add(null) already has that ambiguity among its one-argument forms. I accept it because the alternative is a different method name that hides the symmetry with Add, and assemblies that are already compiled are not affected.

The existing documentation remains correct. The comment on the styled Add still describes what happens, since each call builds a new cell holding one new fragment whose text state takes its settings from ts. I give each new form its own summary, and on the fragment form I say that the fragment is stored as given and not copied, because that is the one form where the caller keeps a reference to the content.

Tests should pin down position and identity for each of the four forms: insert at 0, in the middle and at Count, then check that the indexer returns the same instance the call returned and that the neighbours keep their order. One test should use indexes -1 and Count + 1 and confirm that the exception is thrown and Count is unchanged. For Add, it is enough to check that each form still puts its cell last and returns it, and that the string form with a TextState still yields one paragraph with the settings applied.

@@ -17,37 +17,20 @@
         /// <summary>
         /// Adds a Cell to the Cells collection
         /// </summary>
-        public Cell Add()
-        {
-            Cell newCell = new Cell();
-            this.cells.Add(newCell);
-            return newCell;
-        }
+        public Cell Add() => Insert(this.cells.Count);
 
         /// <summary>
         /// Each call builds a new cell holding one new fragment whose text state takes its settings
         /// from ts.
         /// </summary>
-        public Cell Add(string text, TextState ts)
-        {
-            Cell newCell = new Cell();
-            TextFragment tf = new TextFragment(text);
-            tf.TextState.ApplyChangesFrom(ts);
-            newCell.Paragraphs.Add(tf);
-            this.cells.Add(newCell);
-            return newCell;
-        }
+        public Cell Add(string text, TextState ts) =>
+            Insert(this.cells.Count, text, ts);
 
         public Cell Add(string text) =>
             Add(new TextFragment(text));
         
-        public Cell Add(TextFragment textFragment)
-        {
-            Cell newCell = new Cell();    
-            newCell.Paragraphs.Add(textFragment);
-            this.cells.Add(newCell);
-            return newCell;
-        }
+        public Cell Add(TextFragment textFragment) =>
+            Insert(this.cells.Count, textFragment);
         
         /// <summary>
         /// Adds a Cell to the Cells collection
@@ -93,6 +76,18 @@
         }
 
         /// <summary>
+        /// Creates an empty Cell and inserts it in the Cells collection at the specified index
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new Cell should be inserted.</param>
+        /// <returns>The new Cell.</returns>
+        public Cell Insert(int index)
+        {
+            Cell newCell = new Cell();
+            Insert(index, newCell);
+            return newCell;
+        }
+
+        /// <summary>
         /// Inserts a Cell in the Cells collection at the specified index
         /// </summary>
         /// <param name="index">The zero-based index at which Cell should be inserted.</param>
@@ -100,6 +95,45 @@
         {
             // Index may equal Count, which appends; any index outside 0..Count throws.
             this.cells.Insert(index, cell);
+        }
+
+        /// <summary>
+        /// Creates a Cell with the given text and inserts it at the specified index. The text state
+        /// of the new fragment takes its settings from ts.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new Cell should be inserted.</param>
+        /// <param name="text">Text of the new Cell.</param>
+        /// <param name="ts">Text state whose settings are applied to the text.</param>
+        /// <returns>The new Cell.</returns>
+        public Cell Insert(int index, string text, TextState ts)
+        {
+            TextFragment tf = new TextFragment(text);
+            tf.TextState.ApplyChangesFrom(ts);
+            return Insert(index, tf);
+        }
+
+        /// <summary>
+        /// Creates a Cell with the given text and inserts it at the specified index
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new Cell should be inserted.</param>
+        /// <param name="text">Text of the new Cell.</param>
+        /// <returns>The new Cell.</returns>
+        public Cell Insert(int index, string text) =>
+            Insert(index, new TextFragment(text));
+
+        /// <summary>
+        /// Creates a Cell holding the given fragment and inserts it at the specified index
+        /// </summary>
+        /// <param name="index">The zero-based index at which the new Cell should be inserted.</param>
+        /// <param name="textFragment">Fragment to place in the new Cell; it is not copied.</param>
+        /// <returns>The new Cell.</returns>
+        public Cell Insert(int index, TextFragment textFragment)
+        {
+            // The cell is filled before it is placed, so a failure leaves the collection unchanged.
+            Cell newCell = new Cell();
+            newCell.Paragraphs.Add(textFragment);
+            Insert(index, newCell);
+            return newCell;
         }
 
         System.Collections.IEnumerator
